A soldier that fights at range loses that ability when it teleports. If a building has been set as its target, it starts the melee attack on arrival, although the same soldier shoots when it is ordered to attack or picks a building for itself. A ranged unit should attack the stored building from range after a teleport, exactly as it does in the other two cases, and melee soldiers should carry on as they do now. Ordered and automatic attacks must keep their current results. This matters because teleporting otherwise makes ranged troops fight in the wrong way.

The controller starts an attack on a building from three places: the AttackTarget command, ProcessSelBuildingTarget, and the branch of DoNextBehavior that follows a teleport. The first two ask _soldier.RangeAttack() and then configure either BehaviorAttack or BehaviorRangeAttack. The third never asks. It fetches BehaviorAttack, hands it _buildingTarget and enters StateType.Attack whatever kind of soldier it is dealing with.

That third place is the cause of the problem. A soldier whose RangeAttack() is true is put into the melee behaviour simply because it arrived by teleport. The comment above DoNextBehavior even states it, saying that the stored building is attacked with the melee behaviour, so the code does what it says. What is missing is support for the ranged case.

Take a ranged soldier with a Range of 6, an attackPerSecond of 1, a damagePerAttack of 20 and a stored building. Under the present lines, when its teleport is over and DoNextBehavior reaches the teleport branch, BehaviorAttack receives the building, 6, 1, 20 and true, and the state becomes Attack. Under the new lines BehaviorRangeAttack receives the same five values and the state becomes RangeAttack.

A melee soldier with a Range of 1 in the same position gives the same result before and after: BehaviorAttack gets the building, its three combat values and true, and the state becomes Attack. Only soldiers that answer true to RangeAttack() see a difference, and only on the teleport path.

The smallest repair would be to paste the range test into the teleport branch. I decide against it because that would make a third copy of a choice that already stands twice, almost word for word, and the teleport branch is wrong precisely because the choice lives in copies. One private method that reads the stored building, picks the behaviour and enters the matching state gives all three paths the same answer, and a later change to how an attack is set up has a single home.

Another option is to have the teleport branch call ProcessSelBuildingTarget in every case, since that path already handles range. That would be wrong: it asks the soldier for a building and writes the answer into _buildingTarget, so the target given before the teleport would be lost. The stored building has to win when there is one, and reselection stays as the answer when there is none.

The copies are not quite identical, and the differences have to survive. The last argument of SetBuildingTarget is false for an ordered attack and true for the other two paths, so the shared method takes it as a parameter. The AttackTarget command passes false, while the automatic pick and the teleport follow-up pass true.

They also differ when the behaviour lookup gives null. The command does nothing in that case and leaves the soldier in its current state, while ProcessSelBuildingTarget falls back to Idle. I therefore let the shared method report whether it started anything and leave the fallback to each caller. The command ignores the answer, and the automatic pick idles when the answer is false, so both keep their present outcome.

The teleport branch has no such check today and would dereference null if BehaviorAttack were missing. I give it the same idle fallback as the automatic pick, since it is also a follow-up that the controller chooses for itself. The behaviours are probably always registered for a soldier, so I expect this to matter only if someone trims that set later.

The pending follow-up in _nextState deserves care, because ProcessSelBuildingTarget is responsible for setting it to Attack. The shared method must not touch it. If it did, an ordered attack would leave a pending reselection behind that it does not set today. Keeping the method to the behaviour and the state avoids that, and it keeps the teleport branch from setting a follow-up it has never set.

For callers the surface stays as it is. ControllerManager sends AttackTarget through Command, and Soldier and SoldierSniper send AutoAttackTarget; none of them needs to pass anything new. SetAttackBuildingTarget keeps its signature as well, and its comment gains a line saying that the stored building is attacked in the soldier's own manner on both paths that read it.

Some consequences lie beyond these lines. After a teleport the state of a ranged soldier is now RangeAttack where it used to be Attack, so any code that tells the two apart has to accept both; ordered ranged attacks already produce that state, so it probably does. Replays that contain a teleport by a ranged soldier may also play out differently from the live battle they were taken from, because the follow-up itself changes. That still has to be checked against how replays are kept, though no stored data changes shape here.

Three comments need to follow the behaviour. The header says that a building is reselected after an attack or teleport, which glosses over the stored target, so I make it precise and mention where attacks are started. The summary of DoNextBehavior names the melee behaviour outright and would become false. The remark about the true and false flag moves to the shared method, with a short reminder left at the ordered attack.

A test should pin down the teleport branch for four cases: ranged and melee soldiers, each with and without a stored building. With a building, the matching behaviour must receive that building and true, and the state must be RangeAttack or Attack accordingly; without one, the soldier must be asked to select. It is also worth checking that AttackTarget still passes false for both kinds of soldier, that it leaves _nextState alone, and that the automatic pick still passes true, since those two paths are rewritten without being meant to change.

@@ -3,8 +3,10 @@
  * behaviour ends. Command configures a move, attack or teleport behaviour and starts it through
  * GotoState. Update runs the current behaviour and, in live play, queues the soldier on
  * ControllerManager whenever nothing is running. DoNextBehavior first honours a pending Attack in
- * _nextState, then moves between idling and walking to camp points, or reselects a building after
- * an attack or teleport. A damage-reduction buff with a flash effect can also be applied.
+ * _nextState, then moves between idling and walking to camp points, reselects a building after an
+ * attack, or attacks the stored building after a teleport. Every attack on a building is started by
+ * StartBuildingAttack, which picks the melee or range behaviour. A damage-reduction buff with a
+ * flash effect can also be applied.
  */
 using UnityEngine;
 using MelnoRel.Replays;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Read by Command(AttackTarget) and by DoNextBehavior after a teleport, so set it before
-    /// either.
+    /// either. Both attack it the way the soldier fights, melee or ranged.
     /// </summary>
     public void SetAttackBuildingTarget(BuildingBase building)
     {
@@ -127,28 +129,9 @@
 				ProcessSelBuildingTarget();
                 break;
             case CommandType.AttackTarget:
-                // An ordered attack hands the stored building to the melee or range behaviour with
-                // false as the last argument, while automatic picks pass true.
-                if (!_soldier.RangeAttack())
-                {
-                    var behaviorAttack = GetBehavior(typeof (BehaviorAttack)) as BehaviorAttack;
-                    if (behaviorAttack != null)
-                    {
-                        behaviorAttack.SetBuildingTarget(_buildingTarget, _soldier.Range,
-                            _soldier.attackPerSecond, _soldier.damagePerAttack, false);
-                        GotoState(StateType.Attack);
-                    }
-                }
-                else
-                {
-                    var behaviorRangeAttack = GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
-                    if (behaviorRangeAttack != null)
-                    {
-                        behaviorRangeAttack.SetBuildingTarget(_buildingTarget, _soldier.Range,
-                            _soldier.attackPerSecond, _soldier.damagePerAttack, false);
-                        GotoState(StateType.RangeAttack);
-                    }
-                }
+                // An ordered attack is no automatic pick, hence false. If it cannot start, the
+                // soldier simply stays in its current state.
+                StartBuildingAttack(false);
                 break;
             case CommandType.PatrolCamp:
                 // PatrolCamp writes one random walkable camp point to the transform position and
@@ -193,33 +176,9 @@
             return;
         }
 
-        if (!_soldier.RangeAttack())
-        {
-            var behaviorAttack = GetBehavior(typeof (BehaviorAttack)) as BehaviorAttack;
-            if (behaviorAttack != null)
-            {
-                behaviorAttack.SetBuildingTarget(_buildingTarget, _soldier.Range,
-                    _soldier.attackPerSecond, _soldier.damagePerAttack, true);
-                GotoState(StateType.Attack);
-            }
-            else
-            {
-                GotoState(StateType.Idle);
-            }
-        }
-        else
-        {
-            var behaviorRangeAttack = GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
-            if (behaviorRangeAttack != null)
-            {
-                behaviorRangeAttack.SetBuildingTarget(_buildingTarget, _soldier.Range, 
-                    _soldier.attackPerSecond, _soldier.damagePerAttack, true);
-                GotoState(StateType.RangeAttack);
-            }
-            else
-            {
-                GotoState(StateType.Idle);
-            }
+        if (!StartBuildingAttack(true))
+        {
+            GotoState(StateType.Idle);
         }
     }
     /// <summary>
@@ -275,8 +234,9 @@
 	/// <summary>
 	/// Does nothing while the soldier is dead or under a direct command. After a finished move it
 	/// idles; after an idle it walks to a new camp point, or idles again if there is no camp. After
-	/// an attack it reselects. After a teleport it attacks the stored building with the melee
-	/// behaviour, or reselects when there is none.
+	/// an attack it reselects. After a teleport it attacks the stored building, with the range
+	/// behaviour if the soldier fights at range and the melee behaviour otherwise, or reselects
+	/// when there is none.
 	/// </summary>
 	public override void DoNextBehavior()
 	{
@@ -321,10 +281,12 @@
 		{
 			if (_buildingTarget != null)
 			{
-				var behaviorAttack = GetBehavior(typeof (BehaviorAttack)) as BehaviorAttack;
-				behaviorAttack.SetBuildingTarget(_buildingTarget, _soldier.Range,
-					_soldier.attackPerSecond, _soldier.damagePerAttack, true);
-				GotoState(StateType.Attack);
+				// The building set before the teleport is kept; only the way of attacking it
+				// depends on the soldier.
+				if (!StartBuildingAttack(true))
+				{
+					GotoState(StateType.Idle);
+				}
 			}
 			else
 			{
@@ -332,6 +294,41 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Starts an attack on the stored building with the behaviour that suits the soldier: range
+    /// when RangeAttack() is true, melee otherwise. autoPick is handed on as the last argument of
+    /// SetBuildingTarget; it is false for an ordered attack and true for one the controller chose.
+    /// Returns false and leaves the state alone when the behaviour is missing, so that each caller
+    /// decides on its own fallback. _nextState is never touched here.
+    /// </summary>
+    private bool StartBuildingAttack(bool autoPick)
+    {
+        if (_soldier.RangeAttack())
+        {
+            var behaviorRangeAttack = GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
+            if (behaviorRangeAttack == null)
+            {
+                return false;
+            }
+
+            behaviorRangeAttack.SetBuildingTarget(_buildingTarget, _soldier.Range,
+                _soldier.attackPerSecond, _soldier.damagePerAttack, autoPick);
+            GotoState(StateType.RangeAttack);
+            return true;
+        }
+
+        var behaviorAttack = GetBehavior(typeof (BehaviorAttack)) as BehaviorAttack;
+        if (behaviorAttack == null)
+        {
+            return false;
+        }
+
+        behaviorAttack.SetBuildingTarget(_buildingTarget, _soldier.Range,
+            _soldier.attackPerSecond, _soldier.damagePerAttack, autoPick);
+        GotoState(StateType.Attack);
+        return true;
+    }
 
     /// <summary>
     /// Unlike ControllerPet, the previous behaviour is not ended here; the new one is begun and st
